Several tests here prove that a bad change is refused, or that an edit is cancelled, but stop at the exception or at the object in hand. A server that stored the bad change anyway and then reported the failure would still pass. Please extend the configuration tests so that refused passwords, empty access control group assignments, image resources that cannot be saved, cancelled document edits and documents not yet saved are all shown to leave the stored configuration as it was. Existing checks must stay, and the new ones must not depend on test order.

The weakness is easiest to see at the image resource commits. A commit without an image is expected to throw InvalidOperationException, and a commit in the Banners category is expected to throw IceLibException with the text "The image resource has no category.". Both lines stop there. The exception tells a caller that something went wrong, but it does not say whether half of the work has already reached the server. For configuration code that second question matters at least as much as the first.

The cancelled document edit has the same gap in a different form. After CancelEdit the test looks at stored.Document, finds the category empty and compares its XML with the earlier value in downloaded. Both checks read the object that was just edited. If the item added during the edit had been sent to the server straight away and only the local copy rolled back, these lines would be satisfied while every other client saw the extra entry.

The access control group check shows how a concrete failure would slip through. SalesTeam holds "bob" as its Members value, and then an empty id array is passed for the parent group, everyone. Suppose the code replaced the members first and validated the array afterwards. The call would still throw an ArgumentException and the present line would pass. Nothing after that line reads a Members value again, so the emptied group would go unnoticed.

I aim the new empty assignment at the first child rather than at everyone, because that is the group whose value is known. With an empty array for SalesTeam, a correct implementation throws and the server still answers "bob", so both new assertions pass. With the faulty order described above, the throw still passes but the stored value is no longer "bob", and the equality fails. The existing call for everyone stays, since it covers a group with children.

For passwords I want a separate test rather than more lines in the one about the next login. The fixture instance is shared by the class, and that test presumably leaves its user with a new password, so anything that relies on the old one would depend on which test runs first. Using dave avoids this. Probably no other test changes his password, and the new test does not change it either when the refusal works as it should.

The example values there are simple. Alice tries to give dave the password "short" and gets IceLibPasswordPolicyViolationException. Once her session is closed, connecting as dave with "short" must throw, and connecting with "dave-secret1" must give a session whose UserId is "dave". If the server stored the value before checking the policy, the exception would still arrive, but the first connection would succeed and the test would fail. I close the administrator's session first so that the outcome does not rest on two sessions being open together.

For the image resources I considered asking the server directly for a configuration value of the refused object and expecting null. That is short, but a null can also mean that I asked for the wrong property name, and such a check would pass for the wrong reason. Reading the ids through a new ImageResourceConfigurationList is sturdier. It goes through the same path a client uses, and the same answer can show that a resource which was saved really is present.

So the Banners case pins two things from one read: "Banner" is absent and "CompanyLogo" is there. The second assertion keeps the first honest, because an empty or broken listing would otherwise look like success. For the commit without an image I also expect GetFile to return null for "CompanyLogo". At that point SetImage has not been called on the object, so there is nothing that could properly have been uploaded under that id.

I deliberately do not assert anything about a file named "Banner". That object does have an image when it is refused, and the refusal comes from the server. It is quite possible that the bytes are uploaded before the category is judged, in which case a leftover file would be a matter of upload order and not of stored configuration. Whether it should be cleaned up would have to be checked separately, and I would rather not fix an answer in a test by accident.

For the cancelled edit the new read has to come from a second object, not from stored. A new list, its own download and a comparison with downloaded give that. On correct code the fresh copy has one category with no items and the same XML. If the "Hello" entry had leaked to the server, the fresh category would hold one item and the emptiness check would fail, while the present lines would remain green.

The last case is a document that has been filled in but not committed. It receives an id and a "Closers" category, and before Commit the server must have no file called "Farewells" and a fresh list must not contain it. The test then commits the same object and expects the file and the category to appear. Without that second half, a misspelt id would let the negative checks pass forever.

Two small private helpers carry the repeated reading: one returns the image ids from a new list, the other returns a freshly downloaded document. Both are needed twice, and both must start from a new list to mean anything, so it is worth stating that once in a comment. They are static and take the manager, which keeps them free of fixture state. I see no need for a general assertion helper, as the remaining checks are one or two lines each.

Shared state deserves a last look. The "Farewells" document stays on the server after its test, as the shared fixture allows, and the id is distinct from "Greetings". Tests that select a document by id are unaffected; one that counted all documents would notice, but I do not expect there to be one. The failed assignment and the failed image commits should leave nothing behind, which is exactly what they are there to show.

One assumption remains to be confirmed when the tests are run: that a new list asks the server again and does not reuse what an earlier list with the same manager has cached. If it did reuse it, the checks before and after Commit on the document would disagree with the server, so the "Farewells" case would probably expose the problem. No production code needs to change for any of this, and every check in place today keeps its exact expectation.

@@ -32,6 +32,26 @@
             _Fixture = fixture;
         }
 
+        // Reads the image resource ids through a new list, so the answer comes from what the
+        // server holds and not from an object that a test still has open for editing.
+        private static string[] ListImageIds(ConfigurationManager manager)
+        {
+            var images = new ImageResourceConfigurationList(manager);
+            images.StartCaching();
+            return images.GetConfigurationList().Select(i => i.ConfigurationId.Id).ToArray();
+        }
+
+        // Downloads a document through a new list, for the same reason. The result shares nothing
+        // with a document object that the calling test has edited.
+        private static ResponseManagementDocument DownloadStoredDocument(ConfigurationManager manager, string id)
+        {
+            var documents = new ResponseManagementDocumentConfigurationList(manager);
+            documents.StartCaching();
+            var listed = documents.GetConfigurationList().Single(d => d.ConfigurationId.Id == id);
+            listed.DownloadDocument();
+            return listed.Document;
+        }
+
         [Fact]
         public void AdministratorSetsAUsersPasswordForItsNextLogin()
         {
@@ -53,6 +73,27 @@
             using (var again = _Fixture.Connect("carol", "carol-renewed1"))
             {
                 Assert.Equal("carol", again.UserId);
+            }
+        }
+
+        [Fact]
+        public void ARefusedPasswordLeavesTheOldOneInForce()
+        {
+            using (var session = _Fixture.Connect("alice", "alice-secret"))
+            {
+                var users = new UserConfigurationList(ConfigurationManager.GetInstance(session));
+                users.StartCaching();
+                // The user here is dave because another test changes carol's password for good,
+                // and nothing fixes which of the two tests runs first.
+                var dave = users.GetConfigurationList().Single(u => u.ConfigurationId.Id == "dave");
+                Assert.Throws<IceLibPasswordPolicyViolationException>(() => dave.SetPassword("short", false));
+            }
+            // The exception alone does not show that nothing was stored. The refused password must
+            // open no session, and the one dave had before must still work.
+            Assert.ThrowsAny<Exception>(() => _Fixture.Connect("dave", "short").Dispose());
+            using (var again = _Fixture.Connect("dave", "dave-secret1"))
+            {
+                Assert.Equal("dave", again.UserId);
             }
         }
 
@@ -92,6 +133,10 @@
                 // An empty id array is rejected. ThrowsAny accepts ArgumentException or any type
                 // derived from it.
                 Assert.ThrowsAny<ArgumentException>(() => AccessControlGroup.AssignToAccessControlGroup(manager, everyone, new ConfigurationId[0], AccessControlGroupObjectType.AccountCode));
+                // The same refusal for SalesTeam, which has a member by now, must not empty the
+                // group on the server.
+                Assert.ThrowsAny<ArgumentException>(() => AccessControlGroup.AssignToAccessControlGroup(manager, everyone.Children.First(), new ConfigurationId[0], AccessControlGroupObjectType.AccountCode));
+                Assert.Equal("bob", _Fixture.Server.GetConfigurationValue("accessControlGroup", "SalesTeam", "Members"));
 
                 var languages = SystemConfiguration.GetSupportedLanguages(manager).Single();
                 Assert.Equal("en-US", languages.DefaultLanguage.Name);
@@ -194,6 +239,9 @@
                 // Committing without an image throws InvalidOperationException. After SetImage the
                 // same object commits, and the server holds exactly the uploaded bytes.
                 Assert.Throws<InvalidOperationException>(() => logo.Commit());
+                // The failed commit leaves neither a file nor a listed resource behind.
+                Assert.Null(_Fixture.Server.GetFile("CompanyLogo"));
+                Assert.DoesNotContain("CompanyLogo", ListImageIds(manager));
                 // The test checks only that these bytes survive the upload and download unchanged.
                 var picture = new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3, 4 };
                 logo.ImageResource.SetImage(new MemoryStream(picture));
@@ -235,6 +283,38 @@
                 // server's IceLibException with its own message, not the InvalidOperationException
                 // of a missing image.
                 Assert.Equal("The image resource has no category.", Assert.Throws<IceLibException>(() => uncategorized.Commit()).Message);
+                // The refused resource is not listed. Finding CompanyLogo in the same answer shows
+                // that the listing itself works.
+                var imageIds = ListImageIds(manager);
+                Assert.DoesNotContain("Banner", imageIds);
+                Assert.Contains("CompanyLogo", imageIds);
+            }
+        }
+
+        [Fact]
+        public void AnUncommittedDocumentIsNotStored()
+        {
+            using (var session = _Fixture.Connect("bob", "bob-secret"))
+            {
+                var manager = ConfigurationManager.GetInstance(session);
+                var farewells = new ResponseManagementDocumentConfigurationList(manager).CreateObject();
+                farewells.SetDocument(new ResponseManagementDocument("Farewells"));
+                farewells.PrepareForEdit();
+                farewells.SetConfigurationId("Farewells");
+                farewells.Document.AddDocumentItem(new ResponseManagementCategoryDocumentItem("Closers"));
+                // The document has an id and content, but until the commit the server knows
+                // nothing of it.
+                Assert.Null(_Fixture.Server.GetFile("Farewells"));
+                var beforeCommit = new ResponseManagementDocumentConfigurationList(manager);
+                beforeCommit.StartCaching();
+                Assert.DoesNotContain(beforeCommit.GetConfigurationList(), d => d.ConfigurationId.Id == "Farewells");
+
+                // Committing the same object makes it appear under that id, so the checks above
+                // looked in the right place.
+                farewells.Commit();
+                Assert.NotNull(_Fixture.Server.GetFile("Farewells"));
+                var committed = DownloadStoredDocument(manager, "Farewells");
+                Assert.Equal("Closers", ((ResponseManagementCategoryDocumentItem)committed.DocumentItems.Single()).Title);
             }
         }
 
@@ -270,6 +350,11 @@
                 stored.CancelEdit();
                 Assert.Empty(((ResponseManagementCategoryDocumentItem)stored.Document.DocumentItems.Single()).DocumentItems);
                 Assert.Equal(downloaded, stored.Document.GetXmlRepresentation());
+                // The server's copy is untouched as well: a fresh download has the same empty
+                // category and the same XML.
+                var kept = DownloadStoredDocument(manager, "Greetings");
+                Assert.Empty(((ResponseManagementCategoryDocumentItem)kept.DocumentItems.Single()).DocumentItems);
+                Assert.Equal(downloaded, kept.GetXmlRepresentation());
 
                 // Delete removes both the stored file and the configuration record.
                 stored.Delete();
